The test for closing dialogs with Escape only checks that each dialog becomes invisible. A dialog whose Escape handling saved its contents before closing, or closed with an OK result, would still pass. So the test would not catch the one thing Escape must guarantee: nothing typed or chosen in the dialog is kept.

The test should check that cancelling with Escape leaves the main window's data as it was. This covers the add play dialog, the edit play dialog, the add holiday dialog and the change plan time dialog. It should also check that no dialog reports an OK result after Escape.

The Escape test seeds one play titled 'a', beginning at '08:00:00' and ending at '08:01:00'. It builds an `escape` action that checks `KeyPreview`, raises `OnKeyDown` with `Keys.Escape` by reflection, and then asserts that the dialog is no longer visible. It opens the edit play, add holiday and change plan time dialogs through `ui.Dialog` and passes each one that action unchanged.

Nothing is typed into any dialog, and the main window is not inspected after a dialog closes. The only effect checked is the dialog hiding itself.

That leaves a gap in the behaviour that matters most. Suppose the Escape handler in the edit play dialog wrongly ran the same path as the OK button and then closed. Under the present lines the dialog ends up invisible, and the test passes. The same holds for a handler that set `DialogResult.OK` before closing: the dialog hides, and any caller that saves on OK would save. The header comment promises that "Escape must close each dialog", and the test checks only the closing, not the cancelling.

I want every dialog case to change something in the dialog first, press Escape, and then look at the main window's grids. The grids are the caller's view of stored data, and the other tests already read them through `DgvHelper.GetString` with column names such as "Title". So comparing grid values before and after is the natural check here.

For the edit play dialog I set `txtTitle` to "b" with `Ui.Get<TextEdit>`, the same way the add play test sets "早操". After Escape, row 0's "Title" must still be "a". Today an Escape handler that saved would turn that row into "b" and the test would not notice. Afterwards it fails with expected "a", actual "b".

The add play dialog is not covered by the Escape test today, although it is the dialog a user is most likely to abandon. I open it with "btnAddPlay", type "早操", press Escape, and require that the play grid has as many rows as before. I capture the row count first instead of asserting a fixed number. That keeps the check correct whether or not the grid shows a placeholder row for new entries. The grids are read through `DgvHelper`, so they are probably `DataGridView`s with a `Rows` collection; that still has to be checked. I put this case before the edit case. If it wrongly added a row, the count check fails first, before a changed row order could confuse the title check.

The add holiday dialog gets the same row count check on `dgvHoliday`. I do not type into it, because I do not know the names of its editors. The count alone still catches a handler that saved an empty or default holiday on Escape.

For the change plan time dialog I read the seeded play's "BeginTime" before opening it, and require the same text afterwards. A shift applied on Escape would move that time. The column is probably named "BeginTime" like the table column, just as "Title" matches; that needs confirming when the test runs. Comparing with the captured text rather than the literal '08:00:00' avoids depending on how the grid formats a time.

In the shared `escape` action I add an assertion that `dialog.DialogResult` is not `DialogResult.OK`. I use "not OK" rather than "equals Cancel" on purpose. I do not know whether `ui.Dialog` shows the form modally. A modal form closed with `Close()` reports Cancel, while a non-modal one keeps None. Both of those are fine cancellations, and OK is the one result that must never follow Escape. Putting this in the shared action means every dialog, including the new add play case, gets it at no extra cost.

Another approach would be a separate test per dialog, each with its own `Ui`. That would isolate failures but repeat the seeding and reflection setup four times. The current test already runs the dialogs in sequence on one window. Keeping that shape, with a data check after each dialog, fits the file and keeps the row seeded for the edit case. I rename the method to say that the dialogs close without saving. I also reword the file's header comment, since it only promised closing and now the test also pins down that nothing is kept. The comment about why a row is seeded stays, and it gains the note that the edit is dropped.

To sum up the examples: with the present lines, an Escape handler that saves "b" into the seeded play passes. With the new lines, that run fails on the title check. A correct handler that only closes leaves the count, "a" and the begin time unchanged, so all checks pass. The other tests in the file are untouched. Nothing a caller uses changes, because this only touches a test method and a comment.

@@ -1,8 +1,9 @@
 /*
  * Checks the main window that Ui starts. The default plan must be selected, with its plays and the
  * seeded holiday in the grids. The add play dialog must open for that plan. Clicking the spectrum
- * picture must cycle its style, and Escape must close each dialog. OnMouseDown and OnKeyDown are
- * protected members of Control, so the tests call them by reflection to raise the events directly.
+ * picture must cycle its style, and Escape must close each dialog without keeping what was typed or
+ * chosen in it. OnMouseDown and OnKeyDown are protected members of Control, so the tests call them
+ * by reflection to raise the events directly.
  */
 using System;
 using System.Reflection;
@@ -76,7 +77,7 @@
         }
 
         [Fact]
-        public void EscapeClosesEachDialog()
+        public void EscapeClosesEachDialogWithoutSaving()
         {
             using (Ui ui = new Ui("insert into tb_Play (Id, PlanId, Title, BeginTime, EndTime, Week1, FilePath, PlayMode, LoopPlay, Volume) values (1, 1, 'a', '08:00:00', '08:01:00', '√', 'a.wav', '单曲播放', '否', 90)"))
             {
@@ -88,11 +89,33 @@
                     Assert.True(dialog.KeyPreview);
                     keyDown.Invoke(dialog, new object[] { new KeyEventArgs(Keys.Escape) });
                     Assert.False(dialog.Visible);
+                    // A caller that saves on OK must never see OK after Escape. Cancel and None
+                    // both mean the dialog was abandoned.
+                    Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
                 };
-                // Edit needs an existing play, which is why a row is seeded.
-                ui.Dialog<FrmEditPlay>("btnEditPlay", escape);
+                int plays = ui.Main.dgvPlay.Rows.Count;
+                int holidays = ui.Main.dgvHoliday.Rows.Count;
+                string begin = DgvHelper.GetString(ui.Main.dgvPlay, 0, "BeginTime");
+                // A title typed into the add dialog is dropped, so no play row appears.
+                ui.Dialog<FrmEditPlay>("btnAddPlay", dialog =>
+                {
+                    Ui.Get<TextEdit>(dialog, "txtTitle").Text = "早操";
+                    escape(dialog);
+                });
+                Assert.Equal(plays, ui.Main.dgvPlay.Rows.Count);
+                // Edit needs an existing play, which is why a row is seeded. A new title typed
+                // into it is dropped as well, so the row keeps its seeded title.
+                ui.Dialog<FrmEditPlay>("btnEditPlay", dialog =>
+                {
+                    Ui.Get<TextEdit>(dialog, "txtTitle").Text = "b";
+                    escape(dialog);
+                });
+                Assert.Equal("a", DgvHelper.GetString(ui.Main.dgvPlay, 0, "Title"));
                 ui.Dialog<FrmEditHoliday>("btnAddHoliday", escape);
+                Assert.Equal(holidays, ui.Main.dgvHoliday.Rows.Count);
+                // Cancelling the time change leaves the seeded play where it was.
                 ui.Dialog<FrmChangePlanTime>("btnChangePlanTime", escape);
+                Assert.Equal(begin, DgvHelper.GetString(ui.Main.dgvPlay, 0, "BeginTime"));
             }
         }
     }
